The manager's bulk operations (clearing, sleeping and waking) each repeat the same null check and then call the same five engines one by one, in the same order. Adding an engine, or changing the order, means editing three method bodies by hand in step, and a missed spot would leave one engine out of a bulk operation without any warning. I want the set and order of engines these operations cover written down once. ClearAll, Sleep and WakeUp must keep their names, their effect, their call order and their do-nothing behaviour when the engines are absent.

Right now ClearAll, Sleep and WakeUp have the same shape. Each checks `updateEngine != null`. If that passes, it calls one method on updateEngine, globalEngine, animationEngine, rearEngine and checkEngine, in that order. Only the method name changes: RemoveAll, Sleep or WakeUp. The comment in ClearAll gives the reason one null check is enough: the static constructor assigns all five together. The fact behind that comment is effectively copied into Sleep and WakeUp without the comment. So three bodies each encode their own copy of "these five engines, in this order, guarded by this check". That is roughly thirty near-identical lines, and a new engine would have to be added to every one of them.

I want one private static helper that owns the guard and the list. It takes a `System.Action<StarsEngine>`, returns early when updateEngine is null, and then applies the action to the five engines in the existing order. ClearAll, Sleep and WakeUp each become a single call that passes a lambda such as `engine => engine.Sleep()`. I write `System.Action` fully qualified instead of adding `using System;`. With both namespaces imported, names like `Object` and `Random` become ambiguous between System and UnityEngine, and this MonoBehaviour already relies on inherited members like Destroy and FindObjectOfType. Qualifying the one type avoids that risk.

Another approach the code suggests is a private static array of engines filled in the static constructor, with a foreach in each method. I am not taking it. The five fields are public and writable, so any code can replace, say, rearEngine after the type initialises, and a cached array would then keep operating on the old instance. Today each bulk method reads the fields at the moment it is called. The helper does the same, so there is no staleness. Building an array on every call would also read the fields fresh, but it allocates each time. The lambdas here capture nothing, so the compiler caches their delegates and the helper allocates nothing per call.

The guard moves into the helper unchanged. The comment explaining why one check covers all five moves with it, because that is where the check now lives. The Sleep comment, that sleeping engines skip their callbacks and keep their entries until WakeUp, stays in Sleep just above the call, since it explains what Sleep means rather than how iteration works.

Take the example where the static constructor has run, one callback is driven on updateEngine and one on checkEngine, and Sleep is called. Today Sleep runs updateEngine.Sleep(), then globalEngine, animationEngine, rearEngine and checkEngine. After the change, the helper passes each of the same five objects, in that order, to the action, which calls Sleep on it. The result is the same. Now the edge case where updateEngine is null. Today all three methods skip everything. After the change the helper returns before calling the action at all, so nothing runs and nothing throws. If some later field were null while updateEngine is not, today's code throws NullReferenceException at that engine's call, and the helper throws at the same point. That stays as it is, because "checking one covers the rest" is the current contract.

Outside code sees no difference. Open, Close, the three public bulk methods and the five public fields keep their names and signatures. Close still calls ClearAll before destroying the component, so its order of effects stays the same. Callers that open the manager, drive methods on individual engines, sleep, wake and close still compile and behave as before. The tests that call ClearAll, WakeUp and Sleep directly need no changes.

A test should pin down that each bulk method reaches all five engines, not just the first. It can drive one counting callback on each of the five engines, call Sleep, step both run loops, and assert that no counter moved. Then it can call WakeUp, step again, and assert that every counter advanced. Finally it can call ClearAll, step, and assert that the counters stay put. A separate case should check that the three methods are harmless no-ops when the engines are missing, although with the static constructor in place that state is hard to reach from a test.

After this, adding an engine takes two changes: the new field assigned in the static constructor, and one extra line in the helper. Today it takes four. The order of operations across engines is also stated in exactly one place, which is where anyone reviewing the priority layout would look for it.

@@ -40,6 +40,23 @@
         animationEngine = new StarsEngineFixedUpdate(100);
         rearEngine = new StarsEngineFixedUpdate(300);
         checkEngine = new StarsEngineFixedUpdate(500);
+    }
+    /// <summary>
+    /// 按固定順序對全部引擎執行同一操作
+    /// </summary>
+    static void ForEachEngine(System.Action<StarsEngine> action)
+    {
+        // All five engines are set together in the static constructor, so checking one covers the
+        // rest.
+        if (updateEngine == null)
+        {
+            return;
+        }
+        action(updateEngine);
+        action(globalEngine);
+        action(animationEngine);
+        action(rearEngine);
+        action(checkEngine);
     }
     /// <summary>
     /// 构造
@@ -97,41 +114,18 @@
     /// </summary>
     public static void ClearAll()
     {
-        // All five engines are set together in the static constructor, so checking one covers the
-        // rest.
-        if (updateEngine != null)
-        {
-            updateEngine.RemoveAll();
-            globalEngine.RemoveAll();
-            animationEngine.RemoveAll();
-            rearEngine.RemoveAll();
-            checkEngine.RemoveAll();
-        }
+        ForEachEngine(engine => engine.RemoveAll());
     }
 
     public static void Sleep()
     {
-        if (updateEngine != null)
-        {
-            // Sleeping engines skip their callbacks and keep all entries until WakeUp.
-            updateEngine.Sleep();
-            globalEngine.Sleep();
-            animationEngine.Sleep();
-            rearEngine.Sleep();
-            checkEngine.Sleep();
-        }
+        // Sleeping engines skip their callbacks and keep all entries until WakeUp.
+        ForEachEngine(engine => engine.Sleep());
     }
 
     public static void WakeUp()
     {
-        if (updateEngine != null)
-        {
-            updateEngine.WakeUp();
-            globalEngine.WakeUp();
-            animationEngine.WakeUp();
-            rearEngine.WakeUp();
-            checkEngine.WakeUp();
-        }
+        ForEachEngine(engine => engine.WakeUp());
     }
     /// <summary>
     /// 執行
